Sorting the hall's room table is hard to predict. Clicks on all headers share one count, so the first click on a new column may sort it descending. Nothing shows which column is in force, and rooms with equal values can land in any order.

A newly clicked column should sort ascending, and clicking it again should reverse it. The sorted header should carry `^` or `v` after its title, and equal rooms should follow ascending room ID. The choice should survive reopening the hall within a session. The state column still sorts nothing.

The trouble starts with `counter`. It goes up by one on every click that has a sort key, whichever column that click is on, and the direction comes from `counter % 2 == 1`. The parity therefore says something about how many clicks have happened in the table's life and nothing about the column the player is looking at. The comment beside it admits as much: the second click sorts descending, whichever column each was on.

A short sequence shows it. The player clicks the minimum bet header, index 2: `counter` becomes 1 and the rooms sort by `betLeast` ascending. Then the player clicks the online header, index 5, for the first time: `counter` becomes 2 and the rooms sort by `onlineNum` descending. Had the player clicked minimum bet twice beforehand, the same first click on online would give ascending. With the new rule the first click on index 5 is always ascending, because the remembered column is 2, and a second click on 5 gives descending.

What I need to remember is which column is sorted and in which direction, so I replace the count with `sortedColumn` and `sortedDirection`. A click reverses only when the index matches the remembered column and the remembered direction is ascending; every other case ends in ascending. That gives the usual alternation on one column, and a third click on it returns to ascending. Two clicks on a single column in a fresh table give ascending then descending, exactly as the count does today, so the only sequences that change are those that mix columns.

One alternative is a separate counter per column, say an array of seven. That fixes the first click on each column, but returning to a column later would resume from its old parity, so the player would again get a direction that depends on forgotten clicks. A single column and direction describes the order currently in force, which is also exactly what the header has to display.

The display is the second gap. The header label receives `buttonName[i]` once when the button is built, and a click does nothing to it. I put the title through a small helper that adds ` ^` or ` v` for the sorted column and returns the plain title for the rest. After a sort I rewrite all the labels in `tmps`, so the mark leaves the old column in the same step as it appears on the new one.

I choose plain ASCII marks over arrow glyphs because the titles are `UILabel` texts and I can't be sure the font behind them has triangles. A coloured title would be possible, but colour alone would not tell ascending from descending. The mark makes a title two characters wider, so the narrower columns deserve a look on each platform for overlap.

The third gap is ties. `List.Sort` is not a stable sort, so rooms that compare equal under the chosen key may come out in any arrangement. Columns such as minimum bet or base chip probably hold repeated values in many rooms, which makes rows swap for no reason the player can see. I settle equal values by `rid` ascending, whatever the direction of the main column, so that the result depends only on the rooms and the choice.

Take three rooms: A with `rid` 3 and `betLeast` 100, B with `rid` 1 and `betLeast` 100, and C with `rid` 2 and `betLeast` 50. Ascending by `betLeast`, the present code puts C first and leaves A and B in whichever order the sort happens to produce. With the tie rule the result is C, B, A. Descending gives B, A, C, because the two rooms at 100 still follow their IDs upwards.

`SortTemplate<RoomInfo>` already goes straight into `currentRooms.Sort`, so it evidently serves as an `IComparer<RoomInfo>`. I can build one for the chosen key and one for `rid`, and combine them in a small delegate without touching that class. It also means each column keeps whatever comparison it has now, including how `rid` itself is compared. I rely on it returning zero for equal values, which is probably so but worth checking; otherwise the tie rule would never come into play.

The remembered choice has to be static, and the reason is the shared list. The sort works in place on the hall's room list, whose order probably outlives this component. If the state belonged to the instance, a reopened hall could show rooms still in the last order with no mark on any header, and the next click on that same column would sort ascending again instead of reversing. `tmps` is already static here, so this doesn't introduce a new habit. The choice lives for the session only and nothing is saved.

Static state alone is not enough, because the room list may have been refilled since the last visit in a different order. I therefore apply the remembered sort in `Start`, inside the existing check that the room list is not null and before the rows are created. Each row then gets its room and its index from the sorted list, with no second binding pass. Before any sort has been chosen, `sortedColumn` is -1 and the sort method returns at once, so the first opening shows the rooms in the order they arrive.

That early sort moves rooms to new positions, and other code uses positions: both `TableInfoItem` and `BJLOneRoomDesk` call `canEnter` with an index. A header click already moves rooms in the same shared list, so they face nothing new in kind, but now it can also happen as the table opens. I should check that `BJLOneRoomDesk` does not hold a `tableindex` from before the hall is reopened. `canEnter` itself keeps its signature and its reading of the list.

The switch that maps an index to a property name becomes a static array, since both the click and the opening sort need the mapping. The state column has a null entry, so a click there leaves order, direction and mark alone and still goes on to rebind the rows. The array has seven entries to match the seven header buttons, and the index passed in is the one given to each button when it is built. The comment there mentions the switch cases, so it has to point at the array instead.

A test should pin down the click sequences: index 2 then 5 ends ascending on 5, 5 again ends descending, and 6 afterwards changes neither the order nor the mark. It should check that exactly one header carries a mark after a sort and none before the first. The A, B, C rooms above cover ties in both directions. Finally, a second table created after a descending sort, over a reshuffled room list, should open in descending order with `v` on the right title. Because the state is static, such tests must begin from a known choice.

@@ -1,7 +1,9 @@
 /*
  * Builds the hall's room table: seven header buttons with localized titles and one row per room in
  * HallInfo.instance.roomlist. A header click sorts the shared room list by that column's property,
- * rebinds every row to the room at its position and refreshes the lock icons. Locks depend on
+ * ascending first and reversed by a repeated click, marks the sorted header, rebinds every row to
+ * the room at its position and refreshes the lock icons. The chosen sort is kept for the session
+ * and applied again when the table is next built. Locks depend on
  * canEnter, which tests the player's chips against a room's bring-in limits. They are also
  * refreshed whenever the bound player's golds change, for as long as this object lives.
  */
@@ -22,10 +24,17 @@
 	public GameObject ListViewPanel;
 	public static  GameObject[] tmps = new GameObject[7];
 	/// <summary>
-	/// Counts sortable header clicks across all columns; its parity picks the sort direction.
-	/// </summary>
-	int counter = 0 ;
-	SortTemplate<RoomInfo> sorttest;
+	/// RoomInfo property each header sorts by, in header order. The state column has none.
+	/// </summary>
+	static readonly string[] sortKeys = new string[] {
+		"rid", "tableName", "betLeast", "baseChip", "minbosscoin", "onlineNum", null
+	};
+	/// <summary>
+	/// Header index the rooms are sorted by, or -1 before the first sort. Static, like the
+	/// direction, because the shared room list keeps its order after this object is gone.
+	/// </summary>
+	static int sortedColumn = -1;
+	static SortOrder.Direction sortedDirection = SortOrder.Direction.ASC;
 	public System.Collections.Generic.List<RoomInfo> currentRooms = new System.Collections.Generic.List<RoomInfo>();
 	List<GameObject > tmproomlist = new List<GameObject>();
 	public List <GameObject > roomlocks = new List<GameObject >();
@@ -50,9 +59,9 @@
 		for (int i = 0; i < 7; i++) 
 		{
 			tmps[i] = Instantiate(TableInfoButton, transform.localPosition, Quaternion.identity) as GameObject;
-			BGTools.FindChild (tmps[i], "UISysFontLabel").GetComponent<UILabel>().text = buttonName[i];
+			BGTools.FindChild (tmps[i], "UISysFontLabel").GetComponent<UILabel>().text = HeaderTitle(i);
 			// TableInfoButtonsScript passes this index back to TableInfoButtonClicked, so it must
-			// match the switch cases there.
+			// match the order of sortKeys.
 			tmps[i].GetComponent<TableInfoButtonsScript>().index = i;
 			tmps[i].transform.parent = panel.transform;
 			tmps[i].transform.localScale = new Vector3(1f,1f,1f);	
@@ -84,6 +93,9 @@
 		int listNum = 0;
 		if(HallInfo.instance.roomlist != null)
 		{
+			// The list may have been refilled since the sort was chosen, so it is applied again
+			// before the rows take their rooms.
+			SortRooms();
 			listNum = currentRooms.Count;
 			for (int i = 0; i < listNum; i++)
 			{
@@ -158,39 +170,20 @@
 	}
 	public void TableInfoButtonClicked(int index)
 	{
-		RoomInfo tmp = new RoomInfo();
-		string sortKey = null;
-		switch(index)
-		{
-		case 0:
-			sortKey = "rid";
-			break;
-		case 1:
-			sortKey = "tableName";
-			break;
-		case 2:
-			sortKey = "betLeast";
-			break;
-		case 3:
-			sortKey = "baseChip";
-			break;
-		case 4:
-			sortKey = "minbosscoin";
-			break;
-		case 5:
-			sortKey = "onlineNum";
-			break;
-		}
-		// Index 6, the state column, has no key, so it skips sorting but still rebinds the rows
-		// and refreshes the locks.
-		if(sortKey != null)
-		{
-			counter++;
-			// Example: the first sortable click sorts ascending and the second sorts descending,
-			// whichever column each was on.
-			SortOrder.Direction direction = counter % 2 == 1 ? SortOrder.Direction.ASC : SortOrder.Direction.DESC;
-			sorttest = new SortTemplate<RoomInfo>(tmp.GetType(), sortKey, direction);
-			currentRooms.Sort(sorttest);
+		// Index 6, the state column, has no key, so it keeps the current order and mark but still
+		// rebinds the rows and refreshes the locks.
+		if(sortKeys[index] != null)
+		{
+			// Only a repeated click on an ascending column reverses it; any other click sorts
+			// ascending.
+			bool reverse = index == sortedColumn && sortedDirection == SortOrder.Direction.ASC;
+			sortedColumn = index;
+			sortedDirection = reverse ? SortOrder.Direction.DESC : SortOrder.Direction.ASC;
+			SortRooms();
+			for (int i = 0; i < tmps.Length; i++)
+			{
+				BGTools.FindChild (tmps[i], "UISysFontLabel").GetComponent<UILabel>().text = HeaderTitle(i);
+			}
 		}
 		for (int i = 0; i < tmproomlist.Count; i++)
 		{
@@ -198,6 +191,36 @@
 			tmproomlist[i].GetComponent<TableInfoItem>().setRoomInfo(currentRooms[i]);
 		}
 		OnActivate();
+	}
+	
+	/// <summary>
+	/// Sorts the shared room list by the chosen column; does nothing before one is chosen.
+	/// </summary>
+	void SortRooms()
+	{
+		if(sortedColumn < 0)
+		{
+			return;
+		}
+		IComparer<RoomInfo> byColumn = new SortTemplate<RoomInfo>(typeof(RoomInfo), sortKeys[sortedColumn], sortedDirection);
+		IComparer<RoomInfo> byId = new SortTemplate<RoomInfo>(typeof(RoomInfo), "rid", SortOrder.Direction.ASC);
+		// List.Sort may reorder equal rooms, so ties are settled by ascending room ID.
+		currentRooms.Sort(delegate(RoomInfo a, RoomInfo b)
+		{
+			int order = byColumn.Compare(a, b);
+			return order != 0 ? order : byId.Compare(a, b);
+		});
+	}
+	/// <summary>
+	/// Title of a header, followed by the direction mark if its column is the sorted one.
+	/// </summary>
+	string HeaderTitle(int index)
+	{
+		if(index != sortedColumn)
+		{
+			return buttonName[index];
+		}
+		return buttonName[index] + (sortedDirection == SortOrder.Direction.ASC ? " ^" : " v");
 	}
 	
 	public static bool canEnter(int index)
